The date range control is a single value to its host, but nothing announces that the range has changed. A host can only watch the two dates separately, so when a new value is loaded or an edit is cancelled it sees a half-updated range first. A value whose second line is not a date also throws after the first date has been replaced.

Add a bubbling SelectedRangeChanged routed event, raised once per actual change of the range, with both dates already in place. A value that cannot be parsed should still throw, but leave both dates as they were.

The control's job, as its header says, is to pass a date range through the base Value contract as a single object. Inside, though, the range is two independent dependency properties, SelectedDate1 and SelectedDate2, registered with metadata that carries only a null default. No callback is attached, so the class itself never learns that either date has moved, and it has nothing to tell a host that wants to react to the range.

A host can attach its own listener to each dependency property, but that gives it the wrong unit. The Value setter assigns SelectedDate1 and then SelectedDate2, and CancelEdit restores the two backups in the same order. Each assignment is a separate property change, so a listener on the first one runs while the second date still belongs to the old range.

Take a control holding 5 March to 10 March 2024, and assign a Value whose two lines are 2024-04-01 and 2024-04-30. Under the present lines, a listener on SelectedDate1 runs when the range reads 1 April to 10 March, which is reversed and which nobody chose. A second notification follows when the end date becomes 30 April. A host that rebuilds a filter on each notification does the work twice, the first time with nonsense.

The same two-step assignment has a worse consequence when the text is bad. Each DateTime.Parse call sits inside the assignment it feeds. Start again from 5 March to 10 March and assign the lines 2024-04-01 and someday. The first line parses and is stored, then the second throws FormatException, and the control is left at 1 April to 10 March. The caller gets an exception and also a range that is neither the old one nor the requested one.

Both problems have one cause: there is no single point at which a complete range is put in place. So I want a private method that takes a start and an end and applies them together, and I want both the Value setter and CancelEdit to go through it. The setter parses into two locals first and only then calls that method, so a parse failure happens before any property is touched. The FormatException still reaches the caller.

For the notification I choose a routed event, SelectedRangeChanged, with the bubbling strategy and the ordinary RoutedEventHandler. A plain CLR event would be slightly shorter, but these items are created by a factory that returns new instances, and they probably end up inside some panel of conditions. With bubbling, that panel can attach one handler for every range item it contains instead of subscribing to each one as it is created. The usual add and remove accessors let code subscribe directly too.

I considered raising the event from the Value setter and CancelEdit alone. That would miss the most common source of change, a user picking a date, which reaches the dependency properties without passing through either of those. It would not even help to raise from the CLR property setters, because WPF bindings write to the dependency property directly. The property changed callback is the only place that sees every route, so both registrations get the same one.

The callback marks a change as pending and then asks for it to be raised. The raising method does nothing while a combined update is running or when nothing is pending; otherwise it clears the mark and raises the event. When a picker changes one date, no combined update is in progress, so the event comes at once. When both dates are applied together, the callback may run twice, but both calls only leave the mark set, and the event follows after the second date is in place.

In the April example the new lines therefore give one SelectedRangeChanged, and a handler reading the control sees 1 April to 30 April. In the example with someday, the locals are never handed over: the exception escapes, the range stays 5 March to 10 March, and no event is raised, because nothing has changed.

I rely on WPF not calling the property changed callback when a dependency property is set to an equal value. That is what makes the event mean an actual change: assigning a Value that matches the current dates raises nothing, and neither does cancelling an edit in which no date moved. A null Value on an already empty control is quiet as well, while on a filled control it clears both dates and raises once.

Nesting is why I count updates rather than keep a simple flag. Setting SelectedDate1 during a combined update may push a value through a binding, and the code on the other end could assign Value on the same control. With a flag, the inner update would switch it off and the outer one would finish unprotected. With a counter, only the outermost update brings it back to zero and raises. The count drops in a finally block, so an exception from some listener cannot silence the control for good.

The event is raised after the count has been restored and the pending mark cleared, which matters for handlers that correct the range. If a handler sets SelectedDate2, that is a new change and gets its own event instead of being swallowed. In CancelEdit, IsEditing is already false when the dates are restored, so a handler sees the control out of edit mode with its old range back. The event does not judge the range: an incomplete or reversed one picked by the user is announced too, since validation is a separate question.

For existing callers little moves. The factory still constructs the control without arguments, and the filter builder still recognises it by type and casts to it; it probably reads the dates from there, and both properties keep their names and types. Reading the text is unchanged too, including that an empty or absent line means a missing date. The one difference for existing code is that a failed assignment no longer replaces the start date, and I would not expect anyone to depend on that.

Tests should run on an STA thread and count events through a handler. They should pin down one event for a Value that changes both dates, with both new dates readable inside the handler; none for an equal Value; one for a change to a single date; and one for CancelEdit after both dates have moved. A value with a bad second line should throw FormatException, keep both dates and raise nothing. A handler on a parent panel is worth one test as well, since bubbling is part of the promise.

@@ -3,6 +3,8 @@
  * into one multi-line string through the Common line helpers and unpacks it the same way, so the
  * range passes through the base Value contract as a single object. ValidateInput requires both
  * dates in non-decreasing order, and the edit methods back up and restore both dates together.
+ * SelectedRangeChanged reports a change of the range as a whole: when both dates are replaced
+ * together, it is raised once, after the second date is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,21 @@
       "SelectedDate1",
       typeof(DateTime?),
       typeof(DateTimeCompareDoubleInputItem),
-      new PropertyMetadata(default(DateTime?)));
+      new PropertyMetadata(default(DateTime?), OnSelectedDateChanged));
 
         public static readonly DependencyProperty SelectedDate2Property =
 DependencyProperty.Register(
   "SelectedDate2",
   typeof(DateTime?),
   typeof(DateTimeCompareDoubleInputItem),
-  new PropertyMetadata(default(DateTime?)));
+  new PropertyMetadata(default(DateTime?), OnSelectedDateChanged));
+
+        public static readonly RoutedEvent SelectedRangeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedRangeChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(DateTimeCompareDoubleInputItem));
 
         /// <summary>
         /// Points the default style key at this class, so its own theme style supplies the
@@ -48,6 +57,16 @@
         {
             get { return (DateTime?)GetValue(SelectedDate2Property); }
             set { SetValue(SelectedDate2Property, value); }
+        }
+
+        /// <summary>
+        /// Raised after the range has changed. Replacing both dates through Value or CancelEdit
+        /// raises it once, and setting dates equal to the current ones does not raise it.
+        /// </summary>
+        public event RoutedEventHandler SelectedRangeChanged
+        {
+            add { AddHandler(SelectedRangeChangedEvent, value); }
+            remove { RemoveHandler(SelectedRangeChangedEvent, value); }
         }
 
         public override object Value
@@ -69,20 +88,18 @@
             {
                 // Null clears both dates. Otherwise the value is read as text split into lines,
                 // and DateTime.Parse throws FormatException on a non-empty line that is not a
-                // date.
+                // date. Both lines are parsed before either date is set, so a value that cannot
+                // be read leaves the current range untouched.
+                DateTime? start = null;
+                DateTime? end = null;
                 if (value != null)
                 {
                     List<string> valueList = value.ToString().ToListByLine();
-                    // An empty line stands for a missing date, so a value with only one date
-                    // can be read back through this setter.
-                    SelectedDate1 = valueList.Count < 1 || string.IsNullOrWhiteSpace(valueList[0]) ? (DateTime?)null : DateTime.Parse(valueList[0]);
-                    SelectedDate2 = valueList.Count < 2 || string.IsNullOrWhiteSpace(valueList[1]) ? (DateTime?)null : DateTime.Parse(valueList[1]);
+                    start = ParseDateLine(valueList, 0);
+                    end = ParseDateLine(valueList, 1);
                 }
-                else
-                {
-                    SelectedDate1 = null;
-                    SelectedDate2 = null;
-                }
+
+                ApplyRange(start, end);
             }
         }
 
@@ -114,6 +131,61 @@
         }
 
         /// <summary>
+        /// Reads one date of a packed range. An empty or absent line stands for a missing date, so
+        /// a value with only one date can be read back.
+        /// </summary>
+        private static DateTime? ParseDateLine(List<string> lines, int index)
+        {
+            if (lines.Count <= index || string.IsNullOrWhiteSpace(lines[index]))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(lines[index]);
+        }
+
+        // Counts the running ApplyRange calls. It is a counter and not a flag because a binding
+        // on one of the dates may set Value again before the outer call has finished.
+        private int _rangeUpdateDepth;
+        private bool _rangeChangePending;
+
+        /// <summary>
+        /// Sets both dates as one change of the range.
+        /// </summary>
+        private void ApplyRange(DateTime? start, DateTime? end)
+        {
+            _rangeUpdateDepth++;
+            try
+            {
+                SelectedDate1 = start;
+                SelectedDate2 = end;
+            }
+            finally
+            {
+                _rangeUpdateDepth--;
+            }
+
+            RaisePendingRangeChange();
+        }
+
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (DateTimeCompareDoubleInputItem)d;
+            item._rangeChangePending = true;
+            item.RaisePendingRangeChange();
+        }
+
+        private void RaisePendingRangeChange()
+        {
+            if (_rangeUpdateDepth == 0 && _rangeChangePending)
+            {
+                // Cleared first, so a handler that corrects a date causes an event of its own.
+                _rangeChangePending = false;
+                RaiseEvent(new RoutedEventArgs(SelectedRangeChangedEvent, this));
+            }
+        }
+
+        /// <summary>
         /// Snapshot taken by BeginEdit and restored by CancelEdit; EndEdit clears it.
         /// </summary>
         private DateTime? _backupSelectedDate1;
@@ -145,8 +217,7 @@
             if (IsEditing)
             {
                 IsEditing = false;
-                SelectedDate1 = _backupSelectedDate1;
-                SelectedDate2 = _backupSelectedDate2;
+                ApplyRange(_backupSelectedDate1, _backupSelectedDate2);
             }
         }
     }
